The policy edit dialog repeats itself wherever it handles its fields. Each labelled text box has its position written out by hand in two separate parts of the constructor, the two buttons repeat the same size and row, the name is trimmed once for the check and again for the policy, and the empty-box rule is spelled out for each web service field. Adding or moving a field means matching several copies by eye. Please have each rule stated once, with the dialog's look, tab order, messages and resulting policy exactly as they are now.

The constructor builds each row of the dialog in two halves. The three text boxes are created first, at tops 12, 38 and 64, all with left 120, width 228 and height 20. Their labels appear only later, inside the Controls.AddRange call, at tops 15, 41 and 67. Nothing in the code says that a label belongs 3 below the top of its box; that has to be worked out by comparing two lists with the check box loop and the buttons between them. Somebody who moves a row has to change both halves and keep the offset in mind.

The same habit shows up in smaller form elsewhere. The OK and Cancel buttons differ only in text, left edge and DialogResult, yet each spells out top 278 and size 75 by 23. In Push, nameTextBox.Text.Trim() is evaluated once to refuse an empty name and once more to fill p.Name, so the value that is checked and the value that is stored agree only because two expressions happen to match. The two web service fields each carry their own copy of the conditional that turns an empty box into null, and each copy names its text box twice, which is an easy place for a copy and paste slip.

None of this gives a wrong result today, so I treat it strictly as a tidy-up. I want a row to be one call that takes a label, a value and a top, and gives back the box. AddTextField does that: it creates the box at the given top, adds the label at top + 3, then adds the box and returns it. The constructor still assigns the three fields, because Push reads them later. AddButton does the same for the bottom row, taking the text, the DialogResult and the left edge.

I considered a table of field descriptions walked by a loop, much as the permission check boxes are filled from Flags. With three fields that end up in three differently named properties, that needs either delegates or a lookup by key when the policy is written, which is more machinery than the repetition it removes. A TableLayoutPanel would also get rid of the coordinates, but it would shift the controls by some pixels and change how the dialog behaves under scaling, and I do not want a visible difference from a refactor. Plain private helpers keep the coordinates and only state them once.

The order in which controls are added needs care, because Windows Forms derives the default tab order from it. The present AddRange call gives name label, name box, web service label, web service box, DNS label, DNS box, permissions, OK, Cancel. The helpers add controls as they go, so I add permissions on its own after the check box loop and before the two AddButton calls. That yields the same nine controls in the same order, and the check box list is still filled before it joins the form.

The OK button deserves a second look, since it deliberately has no DialogResult so that a refused name keeps the dialog open. AddButton always sets the property, so OK passes DialogResult.None, which is the default value a button has anyway. The comment explaining this therefore remains true and stays beside the call. Cancel passes DialogResult.Cancel as before.

In Push I read the trimmed name into a local, check its length and use the same local for p.Name. For the web service fields a small static NullIfEmpty holds the conditional. It tests Length == 0, not whitespace: those two boxes are not trimmed today, and switching to a whitespace test would quietly change what gets pushed.

Two inputs show that the results match. With the name box holding "  Lab ", the web service box empty and the DNS box holding one space, the present lines give p.Name "Lab", p.WebService null and p.WebServiceDNS a single space; the new lines give the same three values, the last because its length is 1. For layout, the DNS row is now AddTextField with top 64, which puts the box at (120, 64, 228, 20) and the label at (12, 67, 100, 18), exactly the rectangles written out now.

The main form constructs the dialog from a policy, sets SwarmServer and takes Policy back afterwards, and none of those members changes. A useful test would construct the form and pin the order, bounds and text of its controls, then check that a name of only spaces leaves DialogResult and Policy alone, and that an empty web service box yields null while a single space survives. The refused name opens a message box, so that case is probably best checked by hand.

@@ -39,35 +39,53 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            nameTextBox = new TextBox { Text = policy.Name, Bounds = new Rectangle(120, 12, 228, 20) };
-            webServiceTextBox = new TextBox { Text = policy.WebService, Bounds = new Rectangle(120, 38, 228, 20) };
-            webServiceDnsTextBox = new TextBox { Text = policy.WebServiceDNS, Bounds = new Rectangle(120, 64, 228, 20) };
+            nameTextBox = AddTextField("Name:", policy.Name, 12);
+            webServiceTextBox = AddTextField("Web service:", policy.WebService, 38);
+            webServiceDnsTextBox = AddTextField("Web service DNS:", policy.WebServiceDNS, 64);
             foreach (PolicyInfoBlock.WebServicePermissionFlags f in Flags) permissions.Items.Add(f, policy.IsWebServiceAllowed(f));
+            Controls.Add(permissions);
             // OK has no DialogResult of its own, so a refused name keeps the dialog open.
-            Button ok = new Button { Text = "OK", Bounds = new Rectangle(192, 278, 75, 23) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(273, 278, 75, 23) };
+            Button ok = AddButton("OK", DialogResult.None, 192);
+            Button cancel = AddButton("Cancel", DialogResult.Cancel, 273);
             ok.Click += delegate { Push(); };
-            Controls.AddRange(new Control[] {
-                new Label { Text = "Name:", Bounds = new Rectangle(12, 15, 100, 18) }, nameTextBox,
-                new Label { Text = "Web service:", Bounds = new Rectangle(12, 41, 100, 18) }, webServiceTextBox,
-                new Label { Text = "Web service DNS:", Bounds = new Rectangle(12, 67, 100, 18) }, webServiceDnsTextBox, permissions, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Adds one row to the form, a label and the text box beside it, and returns the box. The
+        /// label sits 3 below the box's top. Rows tab in the order they are added.
+        /// </summary>
+        private TextBox AddTextField(string label, string value, int top)
+        {
+            TextBox box = new TextBox { Text = value, Bounds = new Rectangle(120, top, 228, 20) };
+            Controls.Add(new Label { Text = label, Bounds = new Rectangle(12, top + 3, 100, 18) });
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>Adds a button to the form's bottom row and returns it.</summary>
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, 278, 75, 23) };
+            Controls.Add(button);
+            return button;
+        }
+
         private void Push()
         {
-            if (nameTextBox.Text.Trim().Length == 0) { MessageBox.Show(this, "The mesh needs a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0) { MessageBox.Show(this, "The mesh needs a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // Round-tripping through Serialize and Unserialize gives a separate copy. Policy stays
             // unchanged unless Push reaches its end.
             PolicyInfoBlock p = PolicyInfoBlock.Unserialize(Policy.Serialize());
             p.Certificate = Policy.Certificate;
             // The serial goes one higher than the edited policy's, for example 7 becomes 8.
             p.Serial = Policy.Serial + 1;
-            p.Name = nameTextBox.Text.Trim();
+            p.Name = name;
             // An empty box becomes null, which clears the field in the pushed policy.
-            p.WebService = (webServiceTextBox.Text.Length == 0) ? null : webServiceTextBox.Text;
-            p.WebServiceDNS = (webServiceDnsTextBox.Text.Length == 0) ? null : webServiceDnsTextBox.Text;
+            p.WebService = NullIfEmpty(webServiceTextBox.Text);
+            p.WebServiceDNS = NullIfEmpty(webServiceDnsTextBox.Text);
             // The checked flags are added up. With single-bit values, checking 1 and 4 gives 5.
             // The sum is taken as a long before the cast to uint.
             p.WebPermissionFlags1 = (uint)permissions.CheckedItems.Cast<PolicyInfoBlock.WebServicePermissionFlags>().Sum(f => (long)f);
@@ -76,5 +94,11 @@
             Policy = p;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Returns null for an empty text, and any other text, even blanks, as it is.</summary>
+        private static string NullIfEmpty(string text)
+        {
+            return (text.Length == 0) ? null : text;
+        }
     }
 }
